When a received batch is admitted, the result does not say enough about what happened to the pending commands. The accepted total mixes commands that refreshed an already pending tick with commands that took a new slot. The capacity total mixes commands turned away by a full buffer with commands that were already pending and got pushed out. A host cannot tell a harmless refresh from real growth, or learn from which tick on commands were lost. Please have the admission result report these separately, along with the earliest tick lost to capacity. Existing totals and admission behaviour must stay as they are.

The admission result is the fullest account AddRecoveredBatch gives a caller of what a batch does to a faction's pending commands. Today it carries four numbers: Accepted, LateDrops, CapacityDrops and HighestLateDroppedSequence. Two of those are sums over quite different events, and once the sum is made the parts cannot be recovered from the result.

Accepted is the first. Its own summary says it counts replacements of an already pending tick as well as new insertions. A replacement happens when the incoming sequence is higher than the one held in the tick's slot; the slot is overwritten and accepted goes up by one. The number of pending commands does not move. An insertion into a buffer with room adds a command. Both look identical from outside, so an Accepted of 3 may mean three more ticks of lead or none at all.

CapacityDrops is the second, and the more troublesome one. It goes up when the insert position is at or past Capacity, which means the incoming command is refused. It also goes up when the buffer is full and the position is inside the array, in which case the shift writes over the last slot. The first event loses a command that was never held. The second loses one that an earlier batch most likely reported as accepted, so the caller's picture of what is pending is quietly wrong from then on.

The example in the code makes this concrete. With 64 pending ticks 101 to 164, a batch whose only usable command is for tick 165 gives Accepted 0 and CapacityDrops 1. A batch with only tick 100 gives Accepted 1 and CapacityDrops 1. A careful reader could separate those two, but a batch that holds both ticks gives Accepted 1 and CapacityDrops 2, and so does a batch that replaces tick 120 and has ticks 165 and 166 refused. In the mixed batch tick 164 is gone from the buffer; in the other nothing pending is lost.

I want the result to keep both totals exactly as they are and to add the missing parts beside them. Two counts are enough: Replacements as the share of Accepted that overwrote a slot, and Evictions as the share of CapacityDrops that pushed a pending command out. The other two parts, Insertions and Rejections, follow by subtraction. Deriving them rather than storing them means the parts can never disagree with the totals.

From the same values I can offer PendingChange, which is Insertions minus Evictions. An insertion into a full buffer comes with exactly one eviction, so the pair cancels, and a replacement or a refusal contributes nothing. In the example, the tick 100 batch gives 1 insertion and 1 eviction, hence a change of 0, whereas Accepted alone suggests growth.

Counts still do not say where the loss begins, so I also record the earliest tick lost to capacity. The entries are sorted by tick, which makes this value strong: an evicted command is always the one with the newest pending tick, and a refused command sits after every pending one. At the moment of any capacity drop, everything still pending is therefore for an earlier tick. Later commands in the same batch can only enter a full buffer ahead of its last entry, so this still holds when the batch is done.

For the batch with ticks 165 and 100, the new result reads Accepted 1, Insertions 1, Evictions 1, Rejections 1, PendingChange 0 and an earliest lost tick of 164. For the batch that replaces tick 120 and loses 165 and 166, it reads Accepted 1, Replacements 1, Insertions 0, Evictions 0, Rejections 2, PendingChange 0 and an earliest lost tick of 165. The totals in both cases are the same as before, and the difference between them is now plain.

The tick to record on eviction has to be read before the shift runs, because the shift is what destroys it. When the buffer is full, the loop starts at Capacity minus one and copies the neighbour over that slot, so the last slot is the one to look at. Even when the insert position is the last slot itself, the loop moves nothing and the following assignment overwrites the same entry, so reading that slot first is right in both cases.

Zero cannot serve as a clear marker for no lost tick, since tick 0 is an ordinary value of the type. I could make the property nullable, but the struct is plain numbers throughout, and CapacityDrops already says whether anything was lost. The value is documented as meaningful only when CapacityDrops is above zero. For the same reason the recording step takes the first tick unconditionally when no drop has been counted yet, and compares only after that. Starting from zero and taking a minimum would report 0 every time.

Both capacity branches need the same two actions, raising the count and lowering the tick, so I put them in one small static helper. Spelling the comparison out twice invites one branch to forget the first-drop case. The eviction count stays at its own branch, because it is the single thing that differs between them.

An alternative is to redefine the existing numbers, for example letting CapacityDrops mean refusals only. That would silently change anything a host already adds up from it, so I reject it. The new constructor parameters go at the end and have defaults, so code that constructs the result with three or four arguments still compiles and reads the same totals. The runtime that feeds HighestLateDroppedSequence into its per-faction bookkeeping is unaffected, as that value is computed and passed as it is now.

One case deserves a mention because it can look like double counting. If tick 100 evicts tick 164 and the same batch then offers its own copy of tick 164, that copy is refused, so CapacityDrops is 2 for a single tick. That is how the total already works, and I leave it. The breakdown now explains it as one eviction and one rejection, with 164 as the earliest lost tick.

Tests should pin the full buffer first: refusal alone, eviction alone, and both in one batch, checking each part, the totals and the earliest tick. A replacement in a full buffer should give one replacement, no drops and a change of 0. A further case should compare Count before and after a batch with PendingChange, including a batch in which a command is inserted and then evicted by an older tick. Finally, a default result should read zero in every part.

@@ -2,7 +2,9 @@
  * Keeps one faction's pending commands in a fixed 64-slot array sorted by FixedTick, with at most
  * one command per tick. AddRecoveredBatch admits a received batch, dropping ticks already
  * simulated and keeping the newest sequence per tick, and reports its counts through
- * ChiefInputBatchAdmission. TryPeek and TryDequeue then read from the oldest end.
+ * ChiefInputBatchAdmission. That result separates replaced ticks from new ones and evicted
+ * commands from refused ones, and names the earliest tick lost to capacity. TryPeek and
+ * TryDequeue then read from the oldest end.
  */
 using System;
 
@@ -11,21 +13,64 @@
     public readonly struct ChiefInputBatchAdmission
     {
         public ChiefInputBatchAdmission(int accepted, int lateDrops, int capacityDrops,
-            uint highestLateDroppedSequence = 0)
+            uint highestLateDroppedSequence = 0, int replacements = 0, int evictions = 0,
+            uint earliestCapacityDroppedTick = 0)
         {
             Accepted = accepted;
             LateDrops = lateDrops;
             CapacityDrops = capacityDrops;
             HighestLateDroppedSequence = highestLateDroppedSequence;
+            Replacements = replacements;
+            Evictions = evictions;
+            EarliestCapacityDroppedTick = earliestCapacityDroppedTick;
         }
 
         /// <summary>
         /// Accepted counts both replacements of an already pending tick and new insertions.
+        /// Replacements and Insertions hold the two parts.
         /// </summary>
         public int Accepted { get; }
         public int LateDrops { get; }
+        /// <summary>
+        /// CapacityDrops counts both incoming commands refused by a full buffer and pending
+        /// commands pushed out of it. Rejections and Evictions hold the two parts.
+        /// </summary>
         public int CapacityDrops { get; }
         public uint HighestLateDroppedSequence { get; }
+
+        /// <summary>
+        /// Accepted commands that overwrote a pending tick with a newer sequence.
+        /// </summary>
+        public int Replacements { get; }
+
+        /// <summary>
+        /// Accepted commands whose tick was not pending before.
+        /// </summary>
+        public int Insertions => Accepted - Replacements;
+
+        /// <summary>
+        /// Pending commands pushed out of a full buffer by a command for an older tick. They may
+        /// have been reported as accepted by an earlier batch, or by this one.
+        /// </summary>
+        public int Evictions { get; }
+
+        /// <summary>
+        /// Incoming commands refused because the buffer was full of older ticks.
+        /// </summary>
+        public int Rejections => CapacityDrops - Evictions;
+
+        /// <summary>
+        /// How many more commands are pending after the batch than before it. Never negative,
+        /// because each eviction makes room for exactly one insertion.
+        /// </summary>
+        public int PendingChange => Insertions - Evictions;
+
+        /// <summary>
+        /// The lowest tick among the capacity drops, evicted or refused. Every command still
+        /// pending after the batch is for an earlier tick. Only meaningful when CapacityDrops is
+        /// above zero, since tick 0 is a valid tick.
+        /// </summary>
+        public uint EarliestCapacityDroppedTick { get; }
     }
 
     public sealed class ServerChiefInputBuffer
@@ -50,6 +95,9 @@
             var lateDrops = 0;
             var capacityDrops = 0;
             var highestLateDroppedSequence = 0u;
+            var replacements = 0;
+            var evictions = 0;
+            var earliestCapacityDroppedTick = 0u;
             for (var i = ChiefInputBatch.InputCount - 1; i >= 0; i--)
             {
                 var input = batch.Inputs[i];
@@ -78,6 +126,7 @@
                     if (input.Sequence > _pending[tickSlot].Sequence)
                     {
                         _pending[tickSlot] = input;
+                        replacements++;
                         accepted++;
                     }
                     continue;
@@ -88,9 +137,20 @@
                 while (insert > 0 && _pending[insert - 1].FixedTick > input.FixedTick) insert--;
                 // Example: with 64 pending ticks 101 to 164, tick 165 lands at index 64 and is
                 // dropped. Tick 100 lands at index 0, the shift overwrites the tick-164 entry, and
-                // both a capacity drop and an acceptance are counted.
-                if (insert >= Capacity) { capacityDrops++; continue; }
-                if (_count == Capacity) capacityDrops++;
+                // a capacity drop, an eviction and an acceptance are counted.
+                if (insert >= Capacity)
+                {
+                    CountCapacityDrop(input.FixedTick, ref capacityDrops,
+                        ref earliestCapacityDroppedTick);
+                    continue;
+                }
+                if (_count == Capacity)
+                {
+                    // The last slot is about to be overwritten, so its tick is read first.
+                    CountCapacityDrop(_pending[Capacity - 1].FixedTick, ref capacityDrops,
+                        ref earliestCapacityDroppedTick);
+                    evictions++;
+                }
                 for (var move = Math.Min(_count, Capacity - 1); move > insert; move--)
                     _pending[move] = _pending[move - 1];
                 _pending[insert] = input;
@@ -98,7 +158,8 @@
                 accepted++;
             }
             admission = new ChiefInputBatchAdmission(accepted, lateDrops, capacityDrops,
-                highestLateDroppedSequence);
+                highestLateDroppedSequence, replacements, evictions,
+                earliestCapacityDroppedTick);
             return accepted;
         }
 
@@ -127,6 +188,17 @@
         /// Only the count is reset; old entries stay in the array but are never read.
         /// </summary>
         public void Clear() => _count = 0;
+
+        /// <summary>
+        /// The first drop always sets the earliest tick, because its starting 0 is not a marker.
+        /// </summary>
+        private static void CountCapacityDrop(uint fixedTick, ref int capacityDrops,
+            ref uint earliestDroppedTick)
+        {
+            if (capacityDrops == 0 || fixedTick < earliestDroppedTick)
+                earliestDroppedTick = fixedTick;
+            capacityDrops++;
+        }
 
         private int FindTick(uint fixedTick)
         {
